All static wild icons of one activator share a single reference node, yet starting another icon can post the start event to that node again while earlier icons are still shown. This happens whenever the new position shares neither its X nor its Y with any shown icon, so the animation may jump back to its beginning for all of them, depending on the order of the starts. Let whoever creates the activator choose that the start event is posted only when no icon is shown yet. Code that does not choose must keep today's behaviour.

The activator shows one wrapped node, `_referencedObject`, at many positions. `Start` adds an entry to the render's `Anticipators`, decides whether to post the start event to the first child of the node, and then records the position in `_anticipatorsByReels`. Because every record refers to the same node, an event posted for one icon affects every icon that is on screen.

The decision is the `All` check over the earlier records. It is true when the list is empty, and also when every record differs from the new position in both X and Y. The second case is the awkward one: the animation is already running for the earlier icons, and the state machine still gets the start event again. Whether that visibly rewinds the animation depends on how the state machine handles the event in its current state, but for a start state it probably does.

Take positions after the offset is subtracted. With one record at (200,150), a start at (400,300) compares 400 with 200 and 300 with 150, finds both different, and posts a second start event. A start at (200,300) instead finds the same X, so the check is false and nothing is posted. Both icons join the same running animation, but only one of them disturbs it.

The result also depends on order. Starting (200,150), then (400,300), then (400,150) posts two start events, because the second icon shares no coordinate with the first, while the third does share one. Starting (200,150), then (400,150), then (400,300) shows the same three icons and posts only one, because each later icon shares a coordinate with an earlier one. A caller that wants one continuous animation would have to sort its positions, which is too much to ask.

The clean rule for a shared node is to post the start event only when nothing is recorded. It mirrors the stop side, since the stop event is posted once no record is left. Under that rule each run of visible icons gets exactly one start event and one stop event, whatever the layout and order.

I don't want to make this rule the only behaviour. The component that owns an activator builds it with four arguments and then calls `Start` and `Stop` with a position, and the current look of the slot may rely on the extra start events, for instance to bring a newly shown wild in from its first frame. So the present check stays as the default, and the new rule is something the creator asks for.

The choice belongs in the constructor rather than on `Start`. The node and its state machine are shared by all icons of one activator, so mixing the two rules from call to call would bring back the order dependence I want to remove. A readonly field set at construction makes the rule fixed for the life of the activator.

I use an enum, `Slot178StartEventMode`, instead of a bool. The constructor already takes four arguments, and a bare `true` as the fifth would say nothing at the call site. `UnalignedIcon` names the present rule and `FirstIconOnly` names the new one. The parameter is optional and defaults to `UnalignedIcon`, so the existing four-argument construction compiles as it is and posts the same events. `UnalignedIcon` is also the first member, so the zero value of the enum means the old behaviour too.

The decision moves into a small private method, `ShouldPostStartEvent`, which takes the offset-corrected position. For `FirstIconOnly` it returns whether `_anticipatorsByReels.Count` is 0, and otherwise it evaluates the same `All` expression as now, including the `HasValue` test. With a record at (200,150) and a start at (400,300), `FirstIconOnly` sees a count of 1 and returns false, while `UnalignedIcon` returns true as today. On an empty list both modes return true.

The order inside `Start` matters. The question has to be asked before the new record is added, otherwise the count would never be 0 and the first icon would never start the animation. The record is already added after the event, so I keep that sequence and put a short comment at the call to protect it. The render entry is added before the check in both modes, so an icon that posts no start event is still drawn and simply joins the animation at its current point.

A few cases are worth checking. Starting the same position twice posts nothing the second time in either mode, because X and Y are equal in one and the count is above 0 in the other. After every icon has been stopped the list is empty again, so the next start posts the event once more under `FirstIconOnly`. If one of two icons is stopped and a new one is started, the count is 1, and the animation carries on without a new start event. None of this needs a change in `Stop`.

A test should count the start events that reach the shared node. With `FirstIconOnly`, both orders of the three example positions should give one event, and a start after everything is stopped should give a second one. With the argument left out, the two orders should still give two events and one event, which pins the default. I also extend the description at the top of the file, since it should say which starts post the event now that there are two rules.

@@ -3,7 +3,9 @@
  * anticipators render node draws. Start subtracts the holder offset from the position, adds an
  * entry to the render list and records it. Stop subtracts the same offset, removes matching
  * records and render entries, and posts the stop event once no record is left. IconAnimInfo is the
- * recorded pair of local position and node.
+ * recorded pair of local position and node. Slot178StartEventMode selects which Start calls post
+ * the start event: those whose position shares no coordinate with a recorded one, or only those
+ * made while nothing is recorded.
  */
 namespace TelmeRia.Slot.Slot.Slot178.Animation.Reference
 {
@@ -24,13 +26,33 @@
         protected readonly IReferenceAnticipatorsRender _render;
         protected readonly Vector2D _offset;
 
-        public Slot178StaticReferenceActivator(ContainerNode referencedObject, AnimationNameConvention animationConvention, IReferenceAnticipatorsRender render, Vector2D offset)
+        // Fixed per activator, because all its icons share one node and one state machine.
+        protected readonly Slot178StartEventMode _startEventMode;
+
+        /// <summary>
+        /// Wraps the node that every icon of this activator shows.
+        /// </summary>
+        /// <param name="referencedObject">Node whose animation is shown at each started position.</param>
+        /// <param name="animationConvention">Supplies the names of the start and stop events.</param>
+        /// <param name="render">Render node that holds the entries to draw.</param>
+        /// <param name="offset">Holder offset that is subtracted from every position.</param>
+        /// <param name="startEventMode">
+        /// Selects which icons post the start event. Use FirstIconOnly to keep a running animation
+        /// undisturbed when further icons are started.
+        /// </param>
+        public Slot178StaticReferenceActivator(
+            ContainerNode referencedObject,
+            AnimationNameConvention animationConvention,
+            IReferenceAnticipatorsRender render,
+            Vector2D offset,
+            Slot178StartEventMode startEventMode = Slot178StartEventMode.UnalignedIcon)
         {
             this._offset = offset;
             this._animationConvention = animationConvention;
             this._render = render;
             this._anticipatorsByReels = new List<IconAnimInfo?>();
             this._referencedObject = referencedObject.WrapWithReferenceNode();
+            this._startEventMode = startEventMode;
         }
 
         public void Start(Vector2D position)
@@ -52,15 +74,33 @@
 
             this._render.Anticipators.Add(obj);
 
-            // True on an empty list, or when every record differs from pos in both X and Y. A
-            // record sharing either coordinate keeps the start event from being posted again.
-            if (this._anticipatorsByReels.All(
-                    a => a.HasValue && a.Value.Position.X != pos.X && a.Value.Position.Y != pos.Y))
+            // Asked before the new record is added, so the answer covers only the earlier icons.
+            if (this.ShouldPostStartEvent(pos))
             {
                 ((ControlNode)this._referencedObject.Children[0]).PostStateMachineEvent(this._animationConvention.GetStartStateName());
             }
 
             this._anticipatorsByReels.Add(new IconAnimInfo(pos, this._referencedObject));
+        }
+
+        /// <summary>
+        /// Tells whether an icon that is about to be recorded has to post the start event.
+        /// </summary>
+        /// <param name="pos">Offset-corrected position of the icon.</param>
+        /// <returns>True when the start event has to be posted.</returns>
+        private bool ShouldPostStartEvent(Vector2D pos)
+        {
+            // The stop event is posted when the last record goes, so starting only on an empty
+            // list pairs each stop event with exactly one start event.
+            if (this._startEventMode == Slot178StartEventMode.FirstIconOnly)
+            {
+                return this._anticipatorsByReels.Count == 0;
+            }
+
+            // True on an empty list, or when every record differs from pos in both X and Y. A
+            // record sharing either coordinate keeps the start event from being posted again.
+            return this._anticipatorsByReels.All(
+                a => a.HasValue && a.Value.Position.X != pos.X && a.Value.Position.Y != pos.Y);
         }
 
         public void Stop(Vector2D position)
@@ -99,6 +139,22 @@
     }
 
     /// <summary>
+    /// Selects which started icons post the start event to the shared node.
+    /// </summary>
+    internal enum Slot178StartEventMode
+    {
+        /// <summary>
+        /// An icon posts the event when it shares neither X nor Y with any recorded icon.
+        /// </summary>
+        UnalignedIcon,
+
+        /// <summary>
+        /// An icon posts the event only when no other icon is recorded.
+        /// </summary>
+        FirstIconOnly
+    }
+
+    /// <summary>
     /// Pairs an offset-corrected position with the node it was started on.
     /// </summary>
     internal struct IconAnimInfo
